Menus and lists can read a binding either as a single press (GetInputDown) or as a continuous value (GetAxis). There is no held-key repeat: holding a direction does nothing after the first step, or it moves every frame at a speed that depends on the frame rate. I want a keyboard-style auto-repeat that works the same for keys, joystick buttons and axes. It should fire on the press, then again at a steady rate once the input has been held for a short delay. The delay and rate should be adjustable in the inspector, and it should keep working while the game is paused. Rebinding an action should restart its hold. The saved controls file must not change.

Right now the manager gives three kinds of answer for a binding. GetInput says whether it is held now. GetInputDown and GetInputUp report the edges, using pastAxisValues for axes; LateUpdate fills that dictionary from GetInput after every Update. GetAxis and GetRawAxis give a signed value. PauseMenu uses GetInputDown("TAB_L"), so it steps once per press. ScrollViewControl reads GetAxis("UP"), which gives a value on every frame the input is held. The missing middle case is the usual menu behaviour: one step on press, a pause, then steady steps while the input stays held. To get that today, every caller would need its own timer, and because GetInput folds keyboard, button and axis together, each caller would be guessing at the same state the manager already tracks.

The manager is the natural place for this. LateUpdate already walks finalInputs once per frame and calls GetInput for each binding. That is exactly the point where a hold duration can be kept. I will add a private heldTimes dictionary next to pastAxisValues. It is keyed the same way and holds the seconds each binding has been held without a break, as of the last LateUpdate. In the loop I compute GetInput once into a local, store it in pastAxisValues as before, and set heldTimes to the previous time plus the frame time when held, or to 0 when not held. The stored held state is unchanged, so GetInputDown and GetInputUp behave exactly as they do now.

I am using Time.unscaledDeltaTime and not deltaTime. The main users will be menus, and the pause menu is probably shown with the time scale at zero. With scaled time a held direction would never pass the delay while paused. Unscaled time also matches what a player expects from auto-repeat: real seconds.

The query itself, GetInputRepeat, returns true whenever GetInputDown does. That keeps the first step immediate and uses the existing edge logic for keys, buttons and axes, including the rule that an active axis with no recorded state counts as just pressed. If the binding is not held it returns false. Otherwise it takes the recorded time as past and past plus this frame's unscaled delta as now. From there it decides whether a repeat boundary falls between the two.

For the boundary I count repeats as a function of held time. Before repeatDelay the count is -1. From repeatDelay onward it is FloorToInt((t - repeatDelay) / repeatInterval). The query fires when the count for now is greater than the count for past. So at most one true comes per frame, and a long frame does not produce a burst on the next one. With repeatDelay 0.4 and repeatInterval 0.1 at about 0.0167 seconds a frame: a frame where past is 0.39 and now is about 0.4067 gives -1 against 0, so it fires. That is the first repeat. A later frame with past 0.49 and now about 0.5067 gives 0 against 1 and fires again. The frames in between keep the same count and return false. Under the present code, holding that binding only ever gives one true from GetInputDown and then nothing.

A repeatInterval of 0 or less would divide by zero. I treat it as "repeat on every frame once the delay has passed" and return true whenever now has reached repeatDelay, before the count is computed. A repeatDelay of 0 simply means repeats start one repeatInterval after the press. The defaults are 0.4 and 0.1 seconds, on public fields with initializers. The scene setup only assigns inputs when it adds the component, so it picks up these defaults unchanged, and the inspector can tune them.

For the directional case I also want GetAxisRepeat, since that is what a list scroller actually needs. It mirrors the rule GetAxis already follows. A binding has a positive side and an optional negativeAxis binding. So the axis steps when either GetInputRepeat(name) or GetInputRepeat(negativeAxis) fires. Note that GetInput treats an axis binding as held in both directions, because it compares the absolute value with 0.01. That means the positive binding's repeat fires whichever way an analog stick is pushed. The direction therefore has to come from the value, not from which binding fired. I take the sign of GetRawAxis(name), with the same 0.01 dead band used everywhere else, and return 1, -1 or 0. Holding both the positive and negative keys makes GetRawAxis 0, so the result is 0, matching GetAxis. Raw rather than smoothed is deliberate: GetAxis can still show a small smoothed value after release, and a step should not take its sign from that.

A public GetInputHeldTime rounds this out. It returns 0 when the binding is not held, otherwise the recorded time plus this frame's delta. It gives callers the same number the repeat logic uses, for things like hold-to-confirm. A small private GetPastHeldTime reads heldTimes with TryGetValue and defaults to 0. finalInputs can gain entries from the saved file, or be rebuilt by LoadConfiguration after Awake. Until the next LateUpdate runs, such a binding has no recorded time, and a missing key must not throw the way finalInputs lookups do.

heldTimes is created in Awake next to pastAxisValues, before LoadConfiguration runs, so it exists before any LateUpdate or query. Nothing about it is saved. SaveConfiguration and LoadConfiguration keep their exact layout, so existing Controls.conf files still load and old builds can still read new ones.

Rebinding needs one touch. SetKeyboardInput, SetControllerButtonInput and SetControllerAxisInput change what a name refers to, but the recorded hold time still belongs to the old key or button. Say the player is holding the old input while the binding changes and the new input is held as well. The time would carry over, and the new binding could start repeating immediately. Removing the name from heldTimes in each setter makes the next read start from 0, and the next LateUpdate records the new input's state. I am leaving pastAxisValues alone there. Clearing it would change GetInputDown's "no recorded state" branch for axes, which is behaviour callers already get.

Some comments need adjusting too. The header says LateUpdate records held state for edge checks; it now also records hold time for repeat checks. The LateUpdate comment about storing GetInput's result stays true, since both dictionaries are fed from that one call.

Everything existing keeps its signature and results. The new members are additive, the setters only differ in their effect on the new hold timer, and no query throws in a new way. GetAxisRepeat is no exception: it indexes finalInputs directly like its siblings, and GetInputRepeat and GetInputHeldTime do so through GetInputDown and GetInput, so all three throw KeyNotFoundException for an unknown name, as the rest of the class does.

A test should pin down several things. Holding a key gives true on the press frame, false until the held time crosses repeatDelay, then true once per repeatInterval, never twice in one frame. A repeatInterval of 0 fires on every frame past the delay. GetAxisRepeat returns -1 when only the negative binding is held, and 0 when both are held. A rebind in the middle of a hold restarts the delay. It should also check that the repeat keeps firing with Time.timeScale set to 0.

@@ -3,8 +3,9 @@
  * answers held, pressed, released and axis queries by those names. Defaults come from the
  * inspector-set inputs array. LoadConfiguration copies them into finalInputs and overlays the
  * bindings saved in Controls.conf. The Set methods change finalInputs only in memory until
- * SaveConfiguration writes it. LateUpdate records each action's held state for the next frame's
- * edge checks and tracks whether the gamepad was used last.
+ * SaveConfiguration writes it. LateUpdate records each action's held state and how long it has
+ * been held, for the next frame's edge and repeat checks, and tracks whether the gamepad was used
+ * last. GetInputRepeat and GetAxisRepeat fire on the press and then at a steady rate while held.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,25 @@
     /// edges.
     /// </summary>
     private Dictionary<string, bool> pastAxisValues;
+    /// <summary>
+    /// Seconds each binding has been held without a break, as of the last LateUpdate, or 0 when
+    /// it was not held. Measured in unscaled time so repeats keep working while the game is paused.
+    /// </summary>
+    private Dictionary<string, float> heldTimes;
+    /// <summary>
+    /// Seconds a binding must be held after the press before GetInputRepeat fires again.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats once repeatDelay has passed. 0 or less repeats on every frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
 
     void Awake()
     {
         finalInputs = new Dictionary<string, InputPair>();
         pastAxisValues = new Dictionary<string, bool>();
+        heldTimes = new Dictionary<string, float>();
         // LoadConfiguration always starts from the defaults, so finalInputs is only empty here
         // when inputs is empty and no saved binding was read.
         LoadConfiguration();
@@ -102,7 +117,11 @@
             // LateUpdate runs after every Update, so during the next frame's Updates this holds
             // the previous frame's state. It stores the result of GetInput, which includes the
             // keyboard key, not the axis alone.
-            pastAxisValues[item.Value.name] = GetInput(item.Value.name);
+            bool held = GetInput(item.Value.name);
+            pastAxisValues[item.Value.name] = held;
+            // The hold time grows by this frame's unscaled time while held and drops to 0 as soon
+            // as the binding is let go.
+            heldTimes[item.Value.name] = held ? GetPastHeldTime(item.Value.name) + Time.unscaledDeltaTime : 0f;
         }
 
         KeyCode keyCodeDown = GetKeyCodeDown();
@@ -306,6 +325,78 @@
         return Input.GetKeyUp(input.keyboard) || (!input.isAxis && Input.GetKeyUp(JOYSTICK_NAMES[input.button])) || axis;
     }
 
+    /// <summary>
+    /// How long the binding has been held up to this frame, in unscaled seconds, or 0 when it is
+    /// not held.
+    /// </summary>
+    public float GetInputHeldTime(string name)
+    {
+        if (!GetInput(name))
+            return 0f;
+        return GetPastHeldTime(name) + Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// True on the frame the binding is pressed, then once every repeatInterval seconds after it
+    /// has been held for repeatDelay seconds. Never true more than once per frame.
+    /// </summary>
+    public bool GetInputRepeat(string name)
+    {
+        if (GetInputDown(name))
+            return true;
+        if (!GetInput(name))
+            return false;
+
+        float past = GetPastHeldTime(name);
+        float now = past + Time.unscaledDeltaTime;
+        if (now < repeatDelay)
+            return false;
+        if (repeatInterval <= 0f)
+            return true;
+
+        // Fires when a repeat falls due between the last recorded time and this frame.
+        return GetRepeatCount(now) > GetRepeatCount(past);
+    }
+
+    /// <summary>
+    /// Stepping version of GetRawAxis: on frames where this binding or its negative one fires
+    /// GetInputRepeat, gives 1 or -1 following the sign of GetRawAxis, and 0 otherwise. Holding
+    /// both sides gives 0, as GetAxis does.
+    /// </summary>
+    public int GetAxisRepeat(string name)
+    {
+        InputPair input = finalInputs[name];
+        bool repeat = GetInputRepeat(name);
+        if (!string.IsNullOrEmpty(input.negativeAxis) && GetInputRepeat(input.negativeAxis))
+            repeat = true;
+        if (!repeat)
+            return 0;
+
+        // An axis binding counts as held in both directions, so the direction comes from the
+        // value and not from which binding fired.
+        float val = GetRawAxis(name);
+        if (Mathf.Abs(val) < 0.01f)
+            return 0;
+        return val > 0f ? 1 : -1;
+    }
+
+    float GetPastHeldTime(string name)
+    {
+        float time;
+        return heldTimes.TryGetValue(name, out time) ? time : 0f;
+    }
+
+    /// <summary>
+    /// Repeats due after holding for heldTime: -1 before repeatDelay, 0 at repeatDelay and one
+    /// more for every repeatInterval after it. Needs repeatInterval above 0.
+    /// </summary>
+    int GetRepeatCount(float heldTime)
+    {
+        if (heldTime < repeatDelay)
+            return -1;
+        return Mathf.FloorToInt((heldTime - repeatDelay) / repeatInterval);
+    }
+
     public string GetInputLocalizedName(InputPair ip)
     {
         return TextManager.Instance.GetMenuText(ip.name);
@@ -354,6 +445,8 @@
     public void SetKeyboardInput(string input, KeyCode key)
     {
         finalInputs[input].keyboard = key;
+        // A new key starts its hold over, so it can't inherit a repeat from the old one.
+        heldTimes.Remove(input);
     }
 
     /// <summary>
@@ -364,6 +457,7 @@
     {
         finalInputs[input].button = index;
         finalInputs[input].isAxis = false;
+        heldTimes.Remove(input);
     }
 
     /// <summary>
@@ -373,6 +467,7 @@
     {
         finalInputs[input].button = index;
         finalInputs[input].isAxis = true;
+        heldTimes.Remove(input);
     }
 
     static List<KeyCode> keycodeValues;
